A flipped limousine only looks right when the spawner passes a version of 0, 1 or 2. Any other value gives a car with no body sprite. Its width, height and hit box are all zero, yet the two glow overlays are still drawn. Its debris also uses the wrong indices. Traffic code has no way to ask for "any limousine", so every spawner must choose a version itself.

Spawners should be able to request a random limousine through a dedicated version value. Any out-of-range value should resolve the same way, so that no car is ever bodiless. Versions 0 to 2 must behave exactly as they do now.

The constructor chooses the sprite set in an if/else-if chain on `setversion`. Each of the three branches does the same work with different enum members. It fetches the body rectangle into `sourceMain` and shifts `position.X` left by the scaled body width. It fetches the back rectangle into `sourceBack` and reads `GetLastPlacement` straight away to place `positionBack`. It sets `engineColor` to white and writes `t` as 3, 4 or 5. No branch catches any other value. The comment above the chain already admits the result: `sourceMain` stays an empty rectangle, `Width`, `Height` and `boundRect` end up zero, and `engineColor` keeps its default.

The failure goes further than that comment says. The glow overlays are fetched after the chain for every version, so they are still placed and drawn. Their X is computed from `sourceMain.Width`, which is zero, so they float relative to an invisible body. `t` stays 0, so a crash would request debris indices 0 and 1. Those indices do not belong to any limousine set; the real ones are 6 to 11. The bad input therefore produces a half-drawn, unhittable car, and it does so quietly.

The traffic code that builds these cars passes literal versions 0, 1 and 2 for three separate lanes. Choosing a random limousine today means putting the dice roll in the spawner. That is awkward, because only this class knows how many versions exist. The natural owner of "pick one of the limousines" is the class itself.

I want a public constant that spawners can pass to mean "random", and I will use `byte.MaxValue` for it. I will also treat any value of 3 or more the same way. The constructor already accepts a `byte`, so no caller signature changes. The three existing calls keep compiling and keep getting exactly the car they get now. Treating every out-of-range value as random is deliberate: the alternative is to keep the bodiless car for values like 3 and 4. That state is never useful, so removing it is part of the same feature, not a side effect.

The resolved version should be readable afterwards, so I will expose it as a property with a private setter. Something that spawns a random limousine may want to know which one it got. It costs nothing, and it keeps the resolved value separate from the raw argument.

Resolution belongs in a small static helper. It returns `setversion` unchanged when it is below the version count; otherwise it draws from `Helper.Rand(0f, 3f)` and truncates to a byte. I only know `Helper.Rand` through its float calls in this class, and several of them pass their bounds in descending order. I do not know whether the upper bound can be returned. The helper therefore clamps a draw of exactly 3 down to 2, so the result is always 0, 1 or 2. A count constant of 3 keeps the bound and the clamp honest in one place. Assigning `VersionCount - 1` to a byte compiles because it is a constant expression within range.

With the version resolved up front, the three copied branches can shrink. Only the two enum members and `t` differ, so the chain now picks those. The fetch-and-place sequence then runs once. I expect `BasicLevelTexture.Humans` to be an enum, given how its members are passed to `GetHumans`, so locals of that type are fine. The final branch becomes a plain `else`, since the resolved version can only be 2 there.

The order of calls inside the shared block must stay the same, because `GetLastPlacement` reports whatever `GetHumans` fetched last. The body is fetched first; its own placement is never read. The back piece is fetched next, and its placement is read immediately for both `positionBack.Y` and `positionBack.X`. The glow fetches after the block are untouched and still read their own placements. I keep the existing comments about placement order and about the right-edge rule, including the worked example, because they remain true for the shared block.

`engineColor = Color.White` moves out of the branches and is set once. For versions 0 to 2 it is white exactly as before. For a value that used to fall through, it is now white instead of the default colour. That is the point: the random car gets a normal engine flame.

Take `setversion` 1. Today it fetches `LimyzinBMain` and `LimuzinBBack`, sets `t` to 4, and a crash spawns debris 8 and 9. Under the new lines, `ResolveVersion(1)` returns 1, the same two members are fetched in the same order, and `t` is 4. Every position, the hit box and the debris indices are identical. The same holds for 0 and 2.

Take `setversion` 7, or the new random constant 255. Today `sourceMain` is empty, `Width` and `Height` are 0, `boundRect` has zero size, `t` is 0, and only the glows and the engine flame are drawn. Under the new lines the value is at least 3, so `Helper.Rand(0f, 3f)` is drawn. A draw of 2.4 truncates to 2, giving the C set, `t` of 5 and debris 10 and 11. A draw of 0.7 gives version 0, `t` of 3 and debris 6 and 7. Either way the body is a real sprite with a real width, and the glows sit against its right edge.

The comments need mending where the change makes them false. The field comment on `t` says any other setversion leaves it 0, which is no longer possible. The comment above the chain says other values leave an empty body. The file's header says the constructor picks the piece set from `setversion` and should mention the random case. The debris comments in `MapZombieEnd` stay true as written, since they speak only of `t*2` and `1 + t*2` with `t` of 4.

A test should pin down three things. First, versions 0, 1 and 2 resolve to themselves and yield the same `t` as today. Second, the random constant and a value such as 3 always resolve into the 0 to 2 range and never to a zero-width body. Third, over many draws all three versions appear. If `Helper.Rand` can be seeded or stubbed, a draw at the exact upper bound should be checked to come back as 2.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a vertically flipped limousine enemy made of separate sprite pieces cut from the
  * level ship texture: a body, a back section, and front and back glow overlays. The constructor
- * picks the piece set from setversion and converts the spawn point and speed to screen units. It
+ * picks the piece set from setversion, choosing one of the three versions at random when
+ * setversion is RandomVersion or any other value above 2, and converts the spawn point and speed
+ * to screen units. It
  * then places each piece against the body's right edge, using the placement read after each
  * texture lookup. Update creates a trailing engine particle effect on the first frame, then moves
  * the body and every piece by one shared offset so they stay locked together. Draw layers the
@@ -40,10 +42,28 @@
 
         Vector2         origin, offset;
         /// <summary>
-        /// Set to 3, 4 or 5 by version and used in MapZombieEnd as debris indices t*2 and 1+t*2;
-        /// any other setversion leaves it 0.
+        /// Set to 3, 4 or 5 by the resolved version and used in MapZombieEnd as debris indices t*2
+        /// and 1+t*2.
         /// </summary>
         int             t;
+
+        /// <summary>
+        /// Passing this as setversion lets the car pick one of the limousine versions at random.
+        /// Any other value of VersionCount or above is treated the same way, so a car never ends up
+        /// without a body sprite.
+        /// </summary>
+        public const byte RandomVersion = byte.MaxValue;
+
+        /// <summary>
+        /// Number of limousine versions with their own sprite set; valid versions run from 0 to
+        /// VersionCount - 1.
+        /// </summary>
+        public const byte VersionCount = 3;
+
+        /// <summary>
+        /// The version actually used after resolving setversion; always 0, 1 or 2.
+        /// </summary>
+        public byte Version { get; private set; }
 
         Fader           fader1;
         Fader           fader2;
@@ -78,56 +98,49 @@
 
             speed = setspeed * Game1.SCALE;
 
-            // Versions 0 to 2 differ only in sprite set and t. Any other value leaves sourceMain
-            // an empty rectangle, so Width, Height and the bounding box are zero and engineColor
-            // keeps its default.
-            if (setversion == 0)
+            // Versions 0 to 2 differ only in sprite set and t. RandomVersion, or any other value
+            // of VersionCount or above, is first resolved to one of them at random, so every car
+            // gets a body, a bounding box and its own debris indices.
+            Version = ResolveVersion(setversion);
+
+            BasicLevelTexture.Humans mainPiece;
+            BasicLevelTexture.Humans backPiece;
+
+            if (Version == 0)
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAMain);
-                // Moving left by the scaled body width makes the spawn X the body's right edge
-                // rather than its left edge.
-                position.X = position.X - sourceMain.Width * Scale;
-
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinABack);
-                // GetLastPlacement is read straight after the matching GetHumans call; the code
-                // relies on it reporting the piece fetched last, so the order of these lines
-                // matters.
-                positionBack.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y * Scale;
-                // The piece's right edge sits placement.X in from the body's right edge: body 200
-                // wide, back 60 wide, placement.X 10 and Scale 0.5 give an X offset of (200 - 60 -
-                // 10) * 0.5 = 65.
-                positionBack.X = position.X + (sourceMain.Width - sourceBack.Width - BasicLevelTexture.GetLastPlacement.X) * Scale;
-
-                engineColor = Color.White;
-
+                mainPiece = BasicLevelTexture.Humans.LimyzinAMain;
+                backPiece = BasicLevelTexture.Humans.LimuzinABack;
                 t = 3;
             }
-            else if (setversion == 1)
+            else if (Version == 1)
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinBMain);
-                position.X = position.X - sourceMain.Width * Scale;
-
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinBBack);
-                positionBack.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y * Scale;
-                positionBack.X = position.X + (sourceMain.Width - sourceBack.Width - BasicLevelTexture.GetLastPlacement.X) * Scale;
-
-                engineColor = Color.White;
-
+                mainPiece = BasicLevelTexture.Humans.LimyzinBMain;
+                backPiece = BasicLevelTexture.Humans.LimuzinBBack;
                 t = 4;
             }
-            else if (setversion == 2)
+            else
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinCMain);
-                position.X = position.X - sourceMain.Width * Scale;
-
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinCBack);
-                positionBack.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y * Scale;
-                positionBack.X = position.X + (sourceMain.Width - sourceBack.Width - BasicLevelTexture.GetLastPlacement.X) * Scale;
-
-                engineColor = Color.White;
-
+                mainPiece = BasicLevelTexture.Humans.LimyzinCMain;
+                backPiece = BasicLevelTexture.Humans.LimuzinCBack;
                 t = 5;
             }
+
+            sourceMain = BasicLevelTexture.GetHumans(mainPiece);
+            // Moving left by the scaled body width makes the spawn X the body's right edge
+            // rather than its left edge.
+            position.X = position.X - sourceMain.Width * Scale;
+
+            sourceBack = BasicLevelTexture.GetHumans(backPiece);
+            // GetLastPlacement is read straight after the matching GetHumans call; the code
+            // relies on it reporting the piece fetched last, so the order of these lines
+            // matters.
+            positionBack.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y * Scale;
+            // The piece's right edge sits placement.X in from the body's right edge: body 200
+            // wide, back 60 wide, placement.X 10 and Scale 0.5 give an X offset of (200 - 60 -
+            // 10) * 0.5 = 65.
+            positionBack.X = position.X + (sourceMain.Width - sourceBack.Width - BasicLevelTexture.GetLastPlacement.X) * Scale;
+
+            engineColor = Color.White;
 
 
             // Both glow overlays are shared by all versions and are placed with the same
@@ -162,6 +175,22 @@
             enginesOffset = new Vector2(50f, 39f) * Game1.Scaler1600;
 
 
+        }
+
+        /// <summary>
+        /// Returns setversion unchanged when it names one of the versions, otherwise a random
+        /// version from 0 to VersionCount - 1.
+        /// </summary>
+        private static byte ResolveVersion(byte setversion)
+        {
+            if (setversion < VersionCount) return setversion;
+
+            // Helper.Rand works on floats; the cast truncates, and the clamp covers a draw that
+            // lands exactly on the upper bound.
+            byte picked = (byte)Helper.Rand(0f, (float)VersionCount);
+            if (picked >= VersionCount) picked = VersionCount - 1;
+
+            return picked;
         }
 
         public override void MapZombieMod()
